When autosave is on, one user action on a profile set can write the file many times. Removing a group takes its profiles out of it one by one, and each step raises `Changed` and saves before the removal itself does so again. Code that adds or alters several profiles has no way around this either.

A change to the group list should raise `Changed`, and save, once, after its own specific events. Callers should also be able to treat several changes as one in the same way. Single profile changes outside such a group must behave as today.

The set relays what its two collections report. Every handler for those reports does two things in a row: it raises the specific event, such as `ProfileChanged` or `GroupChanged`, and then, except for a change to a profile's next run, calls `OnChanged` directly. As the header comment says, `Changed` can save the file at once when `AutoSave` is on and a file name is known. So, with autosave on and a file name known, the number of saves equals the number of relayed changes other than next-run changes, whatever the user had in mind as one action.

The clearest multiplier is group removal. `GroupsChanged` calls `OnGroupRemoved`, which loops over the profiles whose `Category` is the removed group and sets it to null. Setting that property probably raises a change on the profile, which comes back through `ProfilePropertyChanged` and ends in `OnChanged`. When the loop and the `GroupRemoved` handlers are done, `GroupsChanged` calls `OnChanged` once more for the removal.

Take a group with four member profiles and autosave on. Under the present lines the removal produces four `Changed` events for the category resets and a fifth for the group, so five saves. Most of those files describe a half-finished state in which some members have lost their category and others have not. If saving keeps only a few backups, as it probably does, one such removal is also enough to push out the backup of the set as it stood before the user acted. With the new lines the same removal gives one `Changed` and one save.

This matters in practice because the main form turns `AutoSave` on and gives its set the default file name, and the command that runs manual profiles listens to `Changed`. Both pay for every repetition.

I look first at the update lock the header mentions, since it already stops property changes from marking the set dirty. It does not fit. The calls to `OnChanged` in these handlers never consult it, and giving it a second meaning would tie the dirty flag to the question of when to save. Locking the profile collection during the loop is no better: it would probably swallow the individual `ProfileChanged` events, and the profile list view follows the set's profile events. Those events must keep coming; only the summary event and its save should be folded.

So I give the set a small scope of its own. `DeferChanges` increases a counter and returns an `IDisposable`; while the counter is above zero, a change is remembered instead of announced. All four relay handlers go through one private method, `NotifyChanged`, which either calls `OnChanged` immediately or stores the arguments. I put the decision there and not inside `OnChanged`, because `OnChanged` is virtual: an override should also run once per group of changes, not once per step.

The next question is which arguments the single `Changed` carries. Today handlers receive the arguments of the change that caused the event, and I want that to hold outside a scope without exception, which it does because `NotifyChanged` passes them straight on. Inside a scope I keep the latest ones. For a group removal the last change recorded is the removal itself, so the one remaining event has exactly the arguments that the final event has today. Collecting every change into a list would need a new argument type that no existing handler knows how to read.

`GroupsChanged` opens a scope around its whole body. Removing and clearing are the cases that reset categories, but treating all group list changes alike keeps the rule simple: specific events first, then one `Changed`. There is an ordering difference I accept knowingly. At present `Changed` fires for the category resets before `GroupRemoved` handlers are called; afterwards it fires only when they have finished. Likewise, if a `GroupAdded` handler modifies the set, that modification is folded into the event for the insertion. Both seem right for something described as a summary.

For callers, consider code that adds three profiles in a row. Without a scope nothing moves: three `ProfileAdded` events, three `Changed` events, three possible saves. With the three additions inside a `using` block over `DeferChanges`, there are still three `ProfileAdded` events, but a single `Changed` follows at the closing brace, carrying the arguments of the third insertion. A scope in which nothing happens ends silently, since no arguments were stored. A change to a profile's next run stays out of it too, because `ProfilePropertyChanged` keeps its condition and never reaches `NotifyChanged` for it.

Scopes have to nest, because a caller's scope may contain a group removal that opens its own. With a counter, the inner scope brings it from two to one and does nothing else, and the outer one brings it to zero and announces. Disposing the same scope twice must not count twice, or one careless caller would end somebody else's scope early, so the scope object forgets its owner on the first `Dispose`.

Exceptions deserve some thought. If a `GroupRemoved` handler throws, the scope is still disposed, and any category resets already recorded are announced and saved, as they are now. The stored change is cleared before `OnChanged` is called, so a failing save does not leave it waiting for an unrelated scope later, and a handler that modifies the set again raises its own event normally. The price is that a save failing during disposal can hide the exception that ended the block. I find that preferable to silently dropping changes that really took place.

`Load` needs one small addition. If someone loads a file while a scope is open, the waiting change belongs to the contents about to be replaced, and by the end of the scope it could no longer be saved to the old file. Today it would have been saved at once. So `Load` announces a waiting change after the file has passed its check and before anything is read. A file that is refused leaves the waiting change where it is. With no scope open nothing is waiting, and the call has no effect.

I leave saving under another name inside a scope alone: the final save goes to whatever file name is current when the outermost scope ends, and the documentation of `DeferChanges` says so. The counter is a plain integer without synchronisation, so scopes should be opened and closed on the thread that edits the set. Group edits probably all come from the user interface, but that still has to be checked against the scheduler before anyone uses a scope from a background thread.

Tests should count events. Removing a group with four members should give one `Changed`, raised after `GroupRemoved`, with the collection's own arguments, and every member should have a null category by then; clearing the groups should likewise give one. Nested scopes should announce only at the outer end, an empty scope not at all, and a double `Dispose` should leave an enclosing scope intact. A change followed by `Load` inside a scope should raise `Changed` while the old contents are still present. Finally, a lone profile change without a scope should still raise `Changed` immediately, which protects every existing caller.

@@ -3,6 +3,8 @@
  * picks which profiles should run at startup, at shutdown or because they are due. Change
  * notifications from the profile and group collections are relayed as the set's own events and
  * then as Changed. Changed can save the file at once when AutoSave is on and a file name is known.
+ * Several changes can be grouped in a scope from DeferChanges, and a change to the group list opens
+ * one itself; Changed and its save then come once, when the outermost scope is disposed.
  * Property changes mark the set dirty unless updates are locked, and Load and Save clear that
  * flag. Load checks the file with CanFileBeOpened, reads the root attributes, and then hands the
  * rest to Read, which mirrors the layout Write produces.
@@ -72,6 +74,17 @@
 
     private bool _isDirty;
 
+    /// <summary>
+    /// Number of open scopes returned by DeferChanges. While it is above zero, Changed and the
+    /// autosave that goes with it are held back.
+    /// </summary>
+    private int _deferralCount;
+
+    /// <summary>
+    /// Arguments of the latest change held back by an open scope, or null when nothing is waiting.
+    /// </summary>
+    private EventArgs _deferredChange;
+
     #endregion
 
     #region Constructors
@@ -89,6 +102,10 @@
 
     #region Events
 
+    /// <summary>
+    /// Raised after the specific event of each change, with the arguments of that change. Changes
+    /// made inside a DeferChanges scope share one event, which carries the arguments of the last.
+    /// </summary>
     [Category("Property Changed")]
     public event EventHandler Changed
     {
@@ -359,6 +376,23 @@
       return result;
     }
 
+    /// <summary>
+    /// Opens a scope in which any number of changes count as one. The specific events, such as
+    /// ProfileAdded or GroupRemoved, are still raised as each change happens, but Changed and its
+    /// autosave wait until the returned object is disposed, and are skipped when nothing changed.
+    /// </summary>
+    /// <remarks>
+    /// Scopes can be nested, in which case the outermost one raises Changed. AutoSave and FileName
+    /// are consulted at that point, not when the individual changes are made. Scopes are not
+    /// synchronised, so open and dispose them on the thread that changes the set.
+    /// </remarks>
+    public IDisposable DeferChanges()
+    {
+      this._deferralCount++;
+
+      return new ChangeDeferral(this);
+    }
+
     public Profile[] GetShutdownProfiles()
     {
       IList<Profile> profiles;
@@ -456,6 +490,10 @@
       {
         throw new InvalidDataException();
       }
+
+      // A change still held back by an open scope belongs to the contents about to be replaced, so
+      // it is announced, and saved if need be, while they are still here.
+      this.RaiseDeferredChange();
 
       try
       {
@@ -640,7 +678,8 @@
       EventHandler<ProfileGroupEventArgs> handler;
 
       // Profiles in the removed group lose their category before handlers run, so no profile keeps
-      // pointing at a group the set no longer holds.
+      // pointing at a group the set no longer holds. Each reset is a change of its own, which the
+      // scope opened in GroupsChanged folds into the one for the removal.
       foreach (Profile profile in this.Profiles.Where(profile => profile.Category == e.ProfileGroup))
       {
         profile.Category = null;
@@ -820,6 +859,49 @@
 
     #region Private Methods
 
+    /// <summary>
+    /// The way into OnChanged for all collection handlers. Inside a scope the change is only
+    /// remembered, replacing any earlier one, so the outermost scope ends with a single call.
+    /// </summary>
+    private void NotifyChanged(EventArgs e)
+    {
+      if (this._deferralCount > 0)
+      {
+        this._deferredChange = e;
+      }
+      else
+      {
+        this.OnChanged(e);
+      }
+    }
+
+    private void EndDeferral()
+    {
+      this._deferralCount--;
+
+      // Inner scopes leave the waiting change to the outermost one.
+      if (this._deferralCount == 0)
+      {
+        this.RaiseDeferredChange();
+      }
+    }
+
+    private void RaiseDeferredChange()
+    {
+      EventArgs e;
+
+      e = this._deferredChange;
+
+      if (e != null)
+      {
+        // Cleared before the call, so neither a failing save nor a handler that changes the set
+        // again leaves this change waiting for a later scope.
+        this._deferredChange = null;
+
+        this.OnChanged(e);
+      }
+    }
+
     private void ProfilePropertyChanged(object sender, ProfilePropertyChangedEventArgs e)
     {
       this.OnProfileChanged(e);
@@ -829,7 +911,7 @@
       if (e.PropertyName != ProfileExtensions.NextRun)
       {
         // don't indicate changes to the profile set when the next run happens
-        this.OnChanged(e);
+        this.NotifyChanged(e);
       }
     }
 
@@ -852,36 +934,43 @@
           break;
       }
 
-      // Every collection change, of any kind, ends in Changed and so may autosave.
-      this.OnChanged(e);
+      // Every collection change, of any kind, ends in Changed and so may autosave, either at once
+      // or when the outermost open scope is disposed.
+      this.NotifyChanged(e);
     }
 
     private void GroupPropertyChanged(object sender, ProfileGroupPropertyChangedEventArgs e)
     {
       this.OnGroupChanged(e);
-      this.OnChanged(e);
+      this.NotifyChanged(e);
     }
 
     private void GroupsChanged(object sender, ObservableCollectionChangedEventArgs<ProfileGroup> e)
     {
-      switch (e.ChangeType)
-      {
-        case ChangeType.Insert:
-          this.OnGroupAdded(new ProfileGroupEventArgs(e.Item));
-          break;
-        case ChangeType.Remove:
-          this.OnGroupRemoved(new ProfileGroupEventArgs(e.Item));
-          break;
-        // As with profiles, a replaced group is reported as added.
-        case ChangeType.Replace:
-          this.OnGroupAdded(new ProfileGroupEventArgs(e.Item));
-          break;
-        case ChangeType.Clear:
-          this.OnGroupsCleared(EventArgs.Empty);
-          break;
-      }
-
-      this.OnChanged(e);
+      // Removing or clearing groups also resets the category of the profiles in them, and each
+      // reset is a change of its own. The scope folds them and this change into a single Changed,
+      // raised with this change's arguments after the group events have gone out.
+      using (this.DeferChanges())
+      {
+        switch (e.ChangeType)
+        {
+          case ChangeType.Insert:
+            this.OnGroupAdded(new ProfileGroupEventArgs(e.Item));
+            break;
+          case ChangeType.Remove:
+            this.OnGroupRemoved(new ProfileGroupEventArgs(e.Item));
+            break;
+          // As with profiles, a replaced group is reported as added.
+          case ChangeType.Replace:
+            this.OnGroupAdded(new ProfileGroupEventArgs(e.Item));
+            break;
+          case ChangeType.Clear:
+            this.OnGroupsCleared(EventArgs.Empty);
+            break;
+        }
+
+        this.NotifyChanged(e);
+      }
     }
 
     #endregion
@@ -895,6 +984,38 @@
     public IEnumerator<Profile> GetEnumerator() => this.Profiles.GetEnumerator();
 
     IEnumerator IEnumerable.GetEnumerator() => this.GetEnumerator();
+
+    #endregion
+
+    #region Nested Types
+
+    /// <summary>
+    /// Scope handed out by DeferChanges; disposing it ends the scope on the owning set.
+    /// </summary>
+    private sealed class ChangeDeferral : IDisposable
+    {
+      private ProfileSet _owner;
+
+      public ChangeDeferral(ProfileSet owner)
+      {
+        this._owner = owner;
+      }
+
+      public void Dispose()
+      {
+        ProfileSet owner;
+
+        owner = this._owner;
+
+        if (owner != null)
+        {
+          // Forgotten first, so a second Dispose cannot end an enclosing scope.
+          this._owner = null;
+
+          owner.EndDeferral();
+        }
+      }
+    }
 
     #endregion
   }
